When the suggestions under an autocomplete field come up empty, the screen cannot tell why. A search that failed, a search that matched nothing and a text still too short to search all leave the same empty list, so a user with no connection is led to believe that the record does not exist.

Screens should be able, if they choose, to learn on the UI thread which text was answered and how: too short, suggestions found, no match or failed. Existing screens must keep compiling and behave as they do today.

PerformFiltering starts from an empty list and only replaces it when the text has at least _minChars characters. After the wait it calls the search and turns a null return into a new empty list. The comment there says that null means a failed search, so the meaning is known at that point, and the null-coalescing operator discards it on the same line. What reaches PublishResults is a Results object that holds only Items, and nothing after that can recover the difference.

Take a minimum of 3 characters. Typing "ab" skips the search and gives an empty Items with Count 0. Typing "xyz" where the search returns an empty list gives an empty Items with Count 0. Typing "xyz" where the search returns null also gives an empty Items with Count 0. These are three different situations with identical results, and a screen that wants to say "nothing found" or "could not search" has nothing to base the message on.

A screen could work around this by recording the failure inside its own search delegate. That delegate runs in PerformFiltering, off the UI thread, so each screen would need its own way back to the UI thread and its own care to match the failure with the right text. It also would not hear about texts below the minimum, because the delegate is never called for them. The adapter already has both the knowledge and a step that runs on the UI thread, so the answer belongs here.

I add a small enum, AutoCompleteOutcome, with TooShort, Found, NoMatch and Failed, and an optional last constructor argument, finished, which takes the text and the outcome. A delegate passed to the constructor matches how search and render already arrive. An event would work as well, but it would be a second way of wiring the same object. A plain boolean for failure would be smaller, yet it would leave the screen guessing between a text that is too short and one with no match. The enum sits outside the generic class so that a caller does not have to write the adapter's type argument just to name an outcome.

The outcome has to travel with the items it describes. If I kept it in a field of the adapter, the worker could overwrite it for a later text before the UI thread had read the earlier one. So Results gains Prefix and Outcome next to Items, and PublishResults reads all three from the same object. With the same minimum of 3, "ab" now reports TooShort, "xyz" with an empty list reports NoMatch, "xyz" with null reports Failed, and "xyz" with two rows reports Found. Items and Count are what they are today in every one of these cases.

In PublishResults the callback comes after SetValues, so a screen that looks at the adapter from inside the callback finds it already given the new items. The existing early return for null results stays in front of it. A search that is dropped after the wait returns null, so it is not reported, which is right because it was never answered. I say so in the parameter's documentation, since a caller might otherwise expect one call per keystroke.

Reporting TooShort may look unnecessary, but a screen that displays a failure message needs a moment to take it away when the user deletes characters. A null constraint becomes the empty string before any of this, so the callback always gets a non-null text. With a minimum of 0 the empty text is searched as it is now, and is reported by what the search returns. A search that throws is a separate matter: nothing here catches it today, and I leave that alone, so Failed means precisely that the search returned null.

Compatibility rests on the new argument being last and defaulting to null. I know of a voucher screen that builds this adapter for Empresa and of a test that builds one with a search that always returns null; both call the constructor without the new argument and still compile. With no callback PublishResults only sets the values, so those callers notice nothing. If the screen later wants to show a message, it passes one more lambda.

A test should pin the four outcomes with a delay of 0: a text one character below the minimum, a search returning null, one returning an empty list and one returning a row. Each should check the text handed over as well as the outcome, and that a null search still leaves no suggestions. One more case should publish null results and check that the callback stays silent. How a test reaches the two protected filter methods probably depends on the Android types it runs against, and that still has to be checked.

@@ -7,6 +7,22 @@
 
 namespace br.com.lanraro.commons.android
 {
+    /// <summary>How a text typed in the field of an AutoCompleteAdapter was answered.</summary>
+    public enum AutoCompleteOutcome
+    {
+        /// <summary>The text has fewer than minChars characters: no search ran.</summary>
+        TooShort,
+
+        /// <summary>The search returned at least one suggestion.</summary>
+        Found,
+
+        /// <summary>The search ran and returned an empty list.</summary>
+        NoMatch,
+
+        /// <summary>The search failed (returned null).</summary>
+        Failed
+    }
+
     /// <summary>
     /// Suggestions for an AutoCompleteTextView: once MinChars characters are typed and the user
     /// has stopped typing for Delay milliseconds, search runs off the UI thread; its results become
@@ -18,19 +34,25 @@
         private readonly Action<View, T, int, View, ViewGroup> _render;
         private readonly int _minChars;
         private readonly int _delay;
+        private readonly Action<string, AutoCompleteOutcome> _finished;
         private readonly Filter _filter;
 
         /// <param name="minChars">Characters typed before a search starts.</param>
         /// <param name="delay">Milliseconds without typing before a search starts; a newer text
         /// replaces a search that has not started.</param>
+        /// <param name="finished">Optional: called on the UI thread with the text and how it was
+        /// answered, after its suggestions are set. A text dropped for a newer one is not
+        /// reported.</param>
         public AutoCompleteAdapter(Activity act, int rowLayoutResId, Func<string, IList<T>> search,
-            Action<View, T, int, View, ViewGroup> render, int minChars, int delay)
+            Action<View, T, int, View, ViewGroup> render, int minChars, int delay,
+            Action<string, AutoCompleteOutcome> finished = null)
             : base(act, rowLayoutResId, new List<T>())
         {
             _search = search;
             _render = render;
             _minChars = minChars;
             _delay = delay;
+            _finished = finished;
             _filter = new SearchFilter(this);
         }
 
@@ -47,6 +69,8 @@
         private class Results : Java.Lang.Object
         {
             public IList<T> Items;
+            public string Prefix;
+            public AutoCompleteOutcome Outcome;
         }
 
         private class SearchFilter : Filter
@@ -64,21 +88,38 @@
                 int pedido = Interlocked.Increment(ref _ultimo);
                 string prefixo = constraint == null ? string.Empty : constraint.ToString();
                 IList<T> itens = new List<T>();
+                AutoCompleteOutcome situacao = AutoCompleteOutcome.TooShort;
                 if (prefixo.Length >= _adapter._minChars)
                 {
                     Thread.Sleep(_adapter._delay);
                     // A text typed during the wait has its own search: this one is dropped.
                     if (pedido != Volatile.Read(ref _ultimo)) return null;
-                    // A failed search (null) shows no suggestions.
-                    itens = _adapter._search(prefixo) ?? new List<T>();
+                    IList<T> achados = _adapter._search(prefixo);
+                    // A failed search (null) shows no suggestions; only the outcome tells it
+                    // apart from a search without matches.
+                    if (achados == null)
+                    {
+                        situacao = AutoCompleteOutcome.Failed;
+                    }
+                    else
+                    {
+                        itens = achados;
+                        situacao = itens.Count > 0 ? AutoCompleteOutcome.Found : AutoCompleteOutcome.NoMatch;
+                    }
                 }
-                return new FilterResults { Values = new Results { Items = itens }, Count = itens.Count };
+                return new FilterResults
+                {
+                    Values = new Results { Items = itens, Prefix = prefixo, Outcome = situacao },
+                    Count = itens.Count
+                };
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 if (results == null) return;
-                _adapter.SetValues(((Results) results.Values).Items);
+                Results resultado = (Results) results.Values;
+                _adapter.SetValues(resultado.Items);
+                if (_adapter._finished != null) _adapter._finished(resultado.Prefix, resultado.Outcome);
             }
         }
     }
